The tutorial progress test only restarts the game once both the last quest's step and the end of the tutorial are held. Nothing covers a player who quits in between. Cover that case too, so a half-done tutorial cannot come back as finished unnoticed.

The present test checks that the server's held word has both bits 4 and 5 set, restarts, waits for the saved user to be authorized, and then expects QUEST_FINAL_INST and COMPLEAT to be true and RARE_GACHA to be false. Since both steps are already held before the restart, the two true results never have to differ from each other. RARE_GACHA shows that not everything is switched on, but says nothing about whether these two steps are kept apart.

That matters for a player who stops between them. Suppose any report set both bits: the mask (1 << 4) | (1 << 5) is 48, the held word masked with it gives 48, and all three assertions after the restart still pass. With only QUEST_FINAL_INST reported, the same fault makes COMPLEAT read true after the restart, and the new case fails on it. With correct behaviour the new case reads true for QUEST_FINAL_INST and false for COMPLEAT.

I prefer a separate case to a restart in the middle of the present one. Reporting COMPLEAT straight after authorization could overlap with whatever the start-up still sends, which I would have to check first. A fresh user with a single report avoids that. I also don't assert which of bits 4 and 5 belongs to which step, because the present assertion only fixes the pair; reading the flags back through GetNewTutoCompFlag asks the question by name.

Both cases need the same way back into the game: restart, wait and tap, then run until user_id is not 0. That wait is what makes the flags worth reading, so I put the three calls in one private helper, StartAgain, and use it in both. The present test keeps the same calls in the same order and all its assertions. The new case has to pin down both halves: the reported step survives, so lost progress is caught, and the unreported end stays false.

@@ -65,6 +65,29 @@
 		}
 
 		[Fact]
+		public void ATutorialLeftBeforeItsEndIsStillUnfinishedAtTheNextStart()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				h.NewUser();
+				// Only the step after the last quest is reported, not the tutorial's end.
+				Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.NotifyTutorialProgress((int)GlobalDefines.E_TUTO_NEW_500.QUEST_FINAL_INST)));
+
+				StartAgain(h);
+				Assert.True(ClientData.GetNewTutoCompFlag(GlobalDefines.E_TUTO_NEW_500.QUEST_FINAL_INST));
+				Assert.False(ClientData.GetNewTutoCompFlag(GlobalDefines.E_TUTO_NEW_500.COMPLEAT));
+			}
+		}
+
+		// Restarts the game and goes on from the title until the saved user is authorized.
+		private static void StartAgain(GameHarness h)
+		{
+			h.Restart();
+			h.Play("wait:60,tap");
+			h.RunUntil(() => ClientData.m_ComPlayerData.user_id != 0, "the saved user authorized");
+		}
+
+		[Fact]
 		public void TutorialProgressIsHeldByTheServerAndReadAtTheNextStart()
 		{
 			using (GameHarness h = new GameHarness())
@@ -81,9 +104,7 @@
 				JsonArray held = (JsonArray)ShopSteps.ServerUser(h)["tutorial_new_500"];
 				Assert.Equal((1 << 4) | (1 << 5), (int)held[1] & ((1 << 4) | (1 << 5)));
 
-				h.Restart();
-				h.Play("wait:60,tap");
-				h.RunUntil(() => ClientData.m_ComPlayerData.user_id != 0, "the saved user authorized");
+				StartAgain(h);
 				Assert.True(ClientData.GetNewTutoCompFlag(GlobalDefines.E_TUTO_NEW_500.QUEST_FINAL_INST));
 				Assert.True(ClientData.GetNewTutoCompFlag(GlobalDefines.E_TUTO_NEW_500.COMPLEAT));
 				Assert.False(ClientData.GetNewTutoCompFlag(GlobalDefines.E_TUTO_NEW_500.RARE_GACHA));
